The Subscribers page for a managed roster shows its list as it stood when the page last loaded its data, and offers no way to load it again. An administrator who keeps the dialog open while someone else changes the subscribers works from an old list, with nothing on the page to say how old it is. Let them re-read the list from the page itself, by mouse or with F5, and show when the list was last read. A failed re-read must not make the list look fresher than it is. Opening, adding and removing should work as before.

The page is a thin host. In OnGetData it asks ManagedRosterOwnersViewer to fetch, and in OnDataBind it asks the same viewer to bind with false. Both steps answer a request from outside the page, probably from the property dialog, which builds the page with nothing but the managed roster. Neither step is something the person at the screen can ask for.

That matters because a subscriber list is shared data. Suppose the page loads at 14:05:12 and a colleague drops a role at 14:10. At 14:20 the present page still shows what it was handed at 14:05:12, and nothing in its layout says so. The administrator may then act on an entry that is already gone. The way out is probably to close the dialog and open it again.

The cause is small: the fetch and the bind sit directly in the two overrides, and nothing else leads to them. I do not need a new way to load data, only a second route to the existing one. So I move the viewer calls into two private methods, ReadOwners and BindOwners, and let both the overrides and the new refresh path go through them. Each override still calls its base method first and then does its own step.

An alternative is for the refresh button to call OnGetData and OnDataBind directly. I decide against it because those methods also run their base versions, and whatever the base raises or tracks belongs to the dialog's loading sequence. Replaying that from a button could announce a load that nobody outside started. Calling the viewer through my own methods repeats only the part this page owns.

A timer that reloads by itself is another possibility, but a list that rebinds while someone is choosing an entry to remove is worse than one that is a little old. A refresh on demand, together with a visible time, leaves the decision to the person. The time is half the value here: without it, nobody knows when pressing the button is worthwhile.

For the time I keep a nullable DateTime, _ownersReadAt, and set it straight after the viewer's GetData returns. The order is deliberate. If the fetch throws, the assignment is not reached, so the earlier time stands. I record the moment in the read step and not in the bind step because the dialog may well fetch and bind at different moments, and may even fetch off the interface thread. The field is plain data, while the label is touched only when binding.

With the new lines, opening at 14:05:12 under a culture with a 24-hour clock puts "As of 14:05:12" at the bottom of the page. Refreshing at 14:20:40 fetches again, binds again and changes the label to "As of 14:20:40". If that second fetch throws instead, BindOwners never runs and the label still reads "As of 14:05:12", which is honest about the last read that succeeded. Under the present lines there is neither a label nor a second read in any of these cases.

A page left open past midnight makes a bare time ambiguous, yet a full date and time would crowd a label 131 pixels wide. So the label carries the time alone and its tooltip carries the full date and time, both in the user's culture. If binding happens with no successful read behind it, the field is null and both texts are empty, so the page makes no claim at all.

RefreshOwners shows the wait cursor and puts the previous one back in a finally block, so a failed fetch cannot leave the pointer stuck. I do not catch the exception. I have no evidence of how this program reports fetch errors, and the neighbouring RemoveButton_Click simply calls the viewer and lets anything thrown travel on. I also leave the buttons enabled during the reload: the call is synchronous, and disabling the button that has focus would push the focus elsewhere for no gain.

F5 goes into a ProcessCmdKey override. Windows Forms offers a command key to the focused control first and then to its parents, so the page hears F5 only while focus is somewhere inside it, and a child that claims the key as a command still wins. The comparison is with exactly Keys.F5, so Ctrl+F5 and every other combination pass to the base as they do today. If the viewer listens for F5 through an ordinary key event, the page now takes it first; that still has to be checked, though the result should be the same kind of reload.

Holding F5 down would otherwise queue one fetch per automatic repeat. A key-down message carries the previous key state in bit 30 of its LParam, so I test 0x40000000: the first press has the bit clear and reloads, while repeats have it set and are swallowed. The method returns true in both cases, so the repeats do not leak into whichever control has focus.

The layout has room for this. The viewer is 338 pixels high on a page of 380 by 370, and the new controls sit at 344, below it. The button runs from 165 to 240 and the label from 246 to 377, which stays inside the page width. The button is anchored to the bottom left, and the label is also anchored to the right, so it takes up extra width when the dialog grows. The tooltip component goes into the existing components container, so it needs no disposal code of its own. The header comment lists the page's buttons, so it has to name the new one too.

Two things about the viewer deserve a check. The roster is shared with it, as the constructor's assignment shows, so a refresh updates the same object the caller passed in, just as the first load does. A reload would also discard anything the viewer holds back unsaved; the page has no saving step in these lines, so adding and removing probably save at once, but I want that confirmed. The time tells when the page itself last read the list, so an addition alone does not move it.

A test should use a viewer backed by data that can change between reads. It should pin down that a refresh shows the changed list and a later time, that a throwing fetch leaves the old time and restores the cursor, and that binding without a read leaves the label empty. For the keyboard, a first F5 message should cause one fetch, a repeat with bit 30 set should cause none, and Ctrl+F5 should reach the base. The ordinary opening sequence should still cause exactly one fetch and one bind.

@@ -1,8 +1,10 @@
 /*
- * Hosts a ManagedRosterOwnersViewer as a property page for one managed roster, with Add and Remove
- * buttons beneath it. The page passes its own get-data and data-bind steps on to the viewer. The
- * Add button pops up a menu whose user and role items, like Remove, call the viewer's methods with
- * this page as the dialog owner. The roster given to the constructor is shared with the viewer.
+ * Hosts a ManagedRosterOwnersViewer as a property page for one managed roster, with Add, Remove and
+ * Refresh buttons beneath it. The page passes its own get-data and data-bind steps on to the viewer.
+ * The Add button pops up a menu whose user and role items, like Remove, call the viewer's methods
+ * with this page as the dialog owner. Refresh, or F5 while the focus is in the page, repeats both
+ * steps, and a label beside the buttons gives the time of the page's last successful read. The
+ * roster given to the constructor is shared with the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   {
     #region Local Members
     private ManagedRoster _managedRoster;
+    // When the page last read the owners, or null while no read has succeeded.
+    private DateTime? _ownersReadAt;
 
     #endregion //Local Members
 
@@ -30,6 +34,9 @@
     private System.Windows.Forms.ContextMenuStrip OwnersMenu;
     private System.Windows.Forms.ToolStripMenuItem AddUsersMenuItem;
     private System.Windows.Forms.ToolStripMenuItem AddRolesMenuItem;
+    private System.Windows.Forms.Button RefreshButton;
+    private System.Windows.Forms.Label ReadTimeLabel;
+    private System.Windows.Forms.ToolTip PageToolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -49,6 +56,9 @@
       this.OwnersMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.AddUsersMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.AddRolesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.RefreshButton = new System.Windows.Forms.Button();
+      this.ReadTimeLabel = new System.Windows.Forms.Label();
+      this.PageToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.OwnersMenu.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -88,6 +98,28 @@
       this.ManagedRosterOwnersViewer.Size = new System.Drawing.Size(380, 338);
       this.ManagedRosterOwnersViewer.TabIndex = 0;
       // 
+      // RefreshButton
+      // 
+      this.RefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.RefreshButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.RefreshButton.Location = new System.Drawing.Point(165, 344);
+      this.RefreshButton.Name = "RefreshButton";
+      this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+      this.RefreshButton.TabIndex = 6;
+      this.RefreshButton.Text = "Re&fresh";
+      this.PageToolTip.SetToolTip(this.RefreshButton, "Read the subscribers again (F5)");
+      this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+      // 
+      // ReadTimeLabel
+      // 
+      this.ReadTimeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+      | System.Windows.Forms.AnchorStyles.Right)));
+      this.ReadTimeLabel.Location = new System.Drawing.Point(246, 344);
+      this.ReadTimeLabel.Name = "ReadTimeLabel";
+      this.ReadTimeLabel.Size = new System.Drawing.Size(131, 23);
+      this.ReadTimeLabel.TabIndex = 7;
+      this.ReadTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // OwnersMenu
       // 
       this.OwnersMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -117,6 +149,8 @@
       this.Controls.Add(this.ManagedRosterOwnersViewer);
       this.Controls.Add(this.AddButton);
       this.Controls.Add(this.RemoveButton);
+      this.Controls.Add(this.RefreshButton);
+      this.Controls.Add(this.ReadTimeLabel);
       this.MinimumSize = new System.Drawing.Size(0, 0);
       this.Name = "ManagedRosterOwnersPropertyPage";
       this.Size = new System.Drawing.Size(380, 370);
@@ -139,23 +173,83 @@
 
     #endregion //Constructors
 
-    #region Events
-
-    protected override void OnGetData(EventArgs e)
-    {
-      base.OnGetData(e);
-
+    #region Owners
+
+    private void ReadOwners()
+    {
       // Fetching happens in the viewer, which refreshes the roster and copies the settings form
       // that binding reads.
       ManagedRosterOwnersViewer.GetData();
+
+      // Set only once the fetch has returned, so a failed one leaves the earlier time standing.
+      _ownersReadAt = DateTime.Now;
+    } //ReadOwners
+
+    private void BindOwners()
+    {
+      ManagedRosterOwnersViewer.DataBind(false);
+
+      string readTime = String.Empty;
+      string fullReadTime = String.Empty;
+      if (_ownersReadAt.HasValue)
+      {
+        // The label has room for the time only; its tooltip adds the date.
+        readTime = "As of " + _ownersReadAt.Value.ToLongTimeString();
+        fullReadTime = _ownersReadAt.Value.ToString("F");
+      }
+      ReadTimeLabel.Text = readTime;
+      PageToolTip.SetToolTip(ReadTimeLabel, fullReadTime);
+    } //BindOwners
+
+    private void RefreshOwners()
+    {
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        ReadOwners();
+        BindOwners();
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
+    } //RefreshOwners
+
+    #endregion //Owners
+
+    #region Events
+
+    protected override void OnGetData(EventArgs e)
+    {
+      base.OnGetData(e);
+
+      ReadOwners();
     } //OnGetData
 
     protected override void OnDataBind(EventArgs e)
     {
       base.OnDataBind(e);
 
-      ManagedRosterOwnersViewer.DataBind(false);
+      BindOwners();
     } //OnDataBind
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F5)
+      {
+        // Bit 30 is set when the key was already down. Those repeats are swallowed, so holding F5
+        // reads the owners once.
+        bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat)
+        {
+          RefreshOwners();
+        }
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    } //ProcessCmdKey
     #endregion //Events
 
     #region Controls
@@ -176,6 +270,11 @@
     {
       ManagedRosterOwnersViewer.Delete(this);
     } //RemoveButton_Click
+
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+      RefreshOwners();
+    } //RefreshButton_Click
 
     private void AddButton_Click(object sender, EventArgs e)
     {
